The attached properties for showing a downloading image only work when they are set in one particular order. If Original receives an already loaded image before Property is set, nothing is ever shown. If a download or decode fails before Failed is set, the failure image never appears either. Markup authors and style setters should not have to know this. Property, Original and Failed should work in any order, and setting Property or Failed late should show the result already known. A property filled earlier keeps its image, and a result for a replaced Original must still be ignored.

The header comment states the weakness openly: because an already loaded image is applied at once, Property must be set before Original. Nothing enforces that. Whoever writes the attributes the other way round gets an empty element with no exception and no hint. In markup, attribute order normally carries no such meaning, so this is an easy mistake to make and a slow one to find.

The cause is in the sink. Its constructor checks source.IsDownloading, and for a loaded source it calls its own SetCurrentValue immediately. That method needs three things at that moment: Original still refers to the source, the value passed in is an ImageSource, and GetProperty returns a property. If the last one is null, it does nothing. Attach does not store the instance, so once the constructor returns nobody remembers that an image is waiting. PropertyProperty is registered with a default value only, so setting it later wakes nothing up.

Take an Image element whose Original is set to a loaded BitmapImage and whose Property is then set to Image.SourceProperty. Under the present lines IsDownloading is false, GetProperty returns null, the condition is false, and Source stays null for good. Under the new lines the sink records Loaded, finds no property yet and writes nothing. Setting Property then runs OnPropertyChanged, which finds the sink and writes the BitmapImage to Source.

Failed has the same problem at a different moment. Source_Failed reads target.GetFailed() once, when the event fires. If that is null, the target is left unchanged, as the comment there says, and the handlers are already detached. Suppose a download fails while Failed is null and Failed is then set to some image. Today that image is never shown. With the outcome kept as Failed, OnFailedChanged sees HasFailed and Apply writes the image.

What is missing in both cases is memory. The sink has to record how its source turned out, and it has to be findable from the target when one of the other two properties changes. So I give it a small outcome of Pending, Loaded or Failed, and turn the one-shot write into Apply, which works out the right image from the outcome whenever it is asked. The download handlers and the loaded branch all go through Settle, which records the outcome and then applies it.

A cheaper idea is to rerun the Original logic from a Property callback by constructing a fresh sink. That fails for the failure case: once a download has failed, the source is probably no longer downloading, so a new sink would take it for a loaded image and write the broken source. It would also subscribe a second time to a source that is still downloading. Keeping the one sink that saw the events is the only way to know which outcome is true.

For finding the sink again I considered a private attached property on the target. The trouble is that a target may be a Freezable such as an ImageBrush, and cloning a Freezable copies its locally set properties. The clone could then carry a sink that still points at the first brush, and a later Property change on the clone would write to the wrong object. A ConditionalWeakTable keyed by the target has no such leak. It also copes with the sink referring back to its own key, so it does not keep the target alive by itself.

The order inside Attach matters. The sink goes into the table before Start runs, because writing the target property can run foreign callbacks, and one of those might set Original again. If registration came after the write, the outer call would then try to add a key that the nested call had already added, and Add throws on a duplicate. With registration first, the nested change removes the outer sink and puts in its own, which is the newer and correct one. That is also why the constructor now only stores its two fields.

OnOriginalChanged drops the old sink before it looks at the new value. That has to happen on the throwing path too: by the time a property changed callback runs, the new value is already in place, so after a null or an unsupported image the old sink no longer describes Original. Leaving it would keep the old bitmap alive for nothing. The InvalidOperationException itself stays as it is, since accepting null is a separate question.

A replaced sink may still be subscribed to a slow download. I leave it subscribed and keep the existing guard: Apply writes only while target.GetOriginal() is the sink's own source. So when the first of two images finishes late, its sink records Loaded, the reference check is false, and the newer image stays. The table lookup never returns that older sink, so later changes to Property or Failed cannot revive it.

The two callbacks deliberately differ. A change of Property always asks for Apply, since the new target property has received nothing yet; while the outcome is Pending, GetImage returns null and nothing is written, and the completion event reads Property later anyway. A change of Failed asks for Apply only after a failure. Without that check, touching Failed on a healthy image would write the source again and could overwrite a value that other code has since put on the property.

Some consequences are visible to callers. Switching Property from one dependency property to another now fills the second one, where today nothing happens, and the first keeps the image it has. I do not try to undo the earlier write, because SetCurrentValue leaves a binding or local value in place beneath it and clearing could destroy that. Clearing Property or Failed to null also writes nothing. If Property names something that cannot hold an image, WPF's complaint can now come from setting Property, which is closer to the mistake.

On completion the present code passes on the event's sender, while GetImage returns the stored source. The sink subscribes only to its own source, so the two are probably always the same object, and the stored one is exactly what the reference check compares. Handlers are still detached through sender, before the outcome is settled.

Tests should run on an STA thread and pin the orders down. A loaded bitmap with Original set first and Property second must end up on the property, and the opposite order must give the same result. For failures, a source that raises DownloadFailed before Failed is set must show the failure image once it arrives. I would also check that replacing Original while the first source is pending keeps the second image, that changing Failed after a successful load leaves a manually changed value alone, and that null for Original still throws.

@@ -5,10 +5,12 @@
  * Original creates a small event sink. The sink either applies the image at once or waits for the
  * source's download events and then applies the image or the failure image. The sink writes only
  * while Original still refers to its source, so replacing Original makes older results stale.
- * Because an already-loaded image is applied at once, Property must be set before Original.
+ * The sink remembers how its source turned out, so Property, Original and Failed can be set in
+ * any order: setting Property or Failed later applies the outcome that is already known.
  */
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,7 +26,7 @@
         /// <summary>
         /// 获取当前图像要设置的依赖属性。
         /// </summary>
-        public static readonly DependencyProperty PropertyProperty = DependencyProperty.RegisterAttached("Property", typeof(DependencyProperty), typeof(ImageSourceService), new PropertyMetadata(default(DependencyProperty)));
+        public static readonly DependencyProperty PropertyProperty = DependencyProperty.RegisterAttached("Property", typeof(DependencyProperty), typeof(ImageSourceService), new PropertyMetadata(default(DependencyProperty), OnPropertyChanged));
         /// <summary>
         /// 获取属于动态获取图像的原始文件。
         /// </summary>
@@ -32,7 +34,13 @@
         /// <summary>
         /// 获取当获取图像失败时显示的图像。
         /// </summary>
-        public static readonly DependencyProperty FailedProperty = DependencyProperty.RegisterAttached("Failed", typeof(ImageSource), typeof(ImageSourceService), new PropertyMetadata(default(ImageSource)));
+        public static readonly DependencyProperty FailedProperty = DependencyProperty.RegisterAttached("Failed", typeof(ImageSource), typeof(ImageSourceService), new PropertyMetadata(default(ImageSource), OnFailedChanged));
+        /// <summary>
+        /// Finds the sink for the current Original of a target. A weak table is used rather than
+        /// another attached property, because cloning a Freezable target would copy the property
+        /// and leave the clone with a sink that writes to the first object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, BitmapSourceEventSink> Sinks = new ConditionalWeakTable<DependencyObject, BitmapSourceEventSink>();
         /// <summary>
         /// 初始化 <see cref="ImageSourceService"/> 类的静态成员。
         /// </summary>
@@ -81,6 +89,8 @@
         /// </summary>
         private static void OnOriginalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The previous sink no longer describes Original, even if the new value is rejected.
+            Sinks.Remove(d);
             if (e.NewValue is BitmapSource source)
             {
                 BitmapSourceEventSink.Attach(d, source);
@@ -91,21 +101,50 @@
             }
         }
         /// <summary>
-        /// Holds one target and source pair; while the source downloads, its event subscriptions
-        /// keep the sink reachable, and otherwise it is dropped right after its constructor applies
-        /// the image.
+        /// Applies the outcome already known for Original to a newly named target property. The
+        /// property named before keeps the image it has.
+        /// </summary>
+        private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (Sinks.TryGetValue(d, out var sink)) sink.Apply();
+        }
+        /// <summary>
+        /// Shows a failure image that is set after the source has failed. In any other state the
+        /// target is not touched, so a value written there meanwhile is kept.
+        /// </summary>
+        private static void OnFailedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (Sinks.TryGetValue(d, out var sink) && sink.HasFailed) sink.Apply();
+        }
+        /// <summary>
+        /// What a sink knows about its source so far.
+        /// </summary>
+        private enum SourceOutcome
+        {
+            Pending,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// Holds one target and source pair together with the outcome of the source. Sinks keeps it
+        /// while the target lives and Original is unchanged, so that the outcome can still be
+        /// applied when Property or Failed is set afterwards.
         /// </summary>
         private sealed class BitmapSourceEventSink
         {
             private readonly DependencyObject target;
             private readonly BitmapSource source;
+            private SourceOutcome outcome = SourceOutcome.Pending;
             private BitmapSourceEventSink(DependencyObject target, BitmapSource source)
             {
                 this.target = target;
                 this.source = source;
-                // A source still downloading is applied when DownloadCompleted fires, and either
-                // failure event switches to the Failed image; a loaded source is applied
-                // immediately.
+            }
+            internal bool HasFailed => outcome == SourceOutcome.Failed;
+            private void Start()
+            {
+                // A source still downloading is settled when DownloadCompleted or either failure
+                // event fires; a loaded source is settled immediately.
                 if (source.IsDownloading)
                 {
                     source.DownloadCompleted += Source_DownloadCompleted;
@@ -114,22 +153,25 @@
                 }
                 else
                 {
-                    SetCurrentValue(source);
-                }
+                    Settle(SourceOutcome.Loaded);
+                }
+            }
+            private void Settle(SourceOutcome result)
+            {
+                outcome = result;
+                Apply();
             }
             private void Source_DownloadCompleted(object sender, EventArgs e)
             {
                 // For a source that is not frozen, all three subscriptions are removed before the
                 // result is applied, so later events from that source are not handled.
                 DetachHandlers(sender);
-                SetCurrentValue(sender);
+                Settle(SourceOutcome.Loaded);
             }
             private void Source_Failed(object sender, ExceptionEventArgs e)
             {
                 DetachHandlers(sender);
-                // If no Failed image is set, GetFailed returns null and SetCurrentValue leaves the
-                // target unchanged.
-                SetCurrentValue(target.GetFailed());
+                Settle(SourceOutcome.Failed);
             }
             private void DetachHandlers(object sender)
             {
@@ -140,12 +182,28 @@
                     source.DecodeFailed -= Source_Failed;
                 }
             }
-            private void SetCurrentValue(object sender)
+            private ImageSource GetImage()
+            {
+                switch (outcome)
+                {
+                    case SourceOutcome.Loaded:
+                        return source;
+                    case SourceOutcome.Failed:
+                        // Null while no Failed image is set, which leaves the target unchanged.
+                        return target.GetFailed();
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// Writes the image that belongs to the current outcome, if there is one.
+            /// </summary>
+            internal void Apply()
             {
                 // Applies only while Original still refers to this sink's source, so a slow
                 // download finishing after Original was replaced does not overwrite the newer
-                // image; nothing happens when Property is unset.
-                if (ReferenceEquals(target.GetOriginal(), source) && sender is ImageSource image && target.GetProperty() is DependencyProperty property)
+                // image; while Property is unset, nothing happens until it is set.
+                if (ReferenceEquals(target.GetOriginal(), source) && GetImage() is ImageSource image && target.GetProperty() is DependencyProperty property)
                 {
                     // SetCurrentValue changes the effective value without replacing a binding or
                     // local value already on that property.
@@ -153,9 +211,15 @@
                 }
             }
             /// <summary>
-            /// Constructing the sink does all the work; the instance is not stored.
+            /// Registers the sink before starting it, because applying an image can run callbacks
+            /// that set Original again. The caller has already removed any previous sink.
             /// </summary>
-            internal static void Attach(DependencyObject target, BitmapSource source) => new BitmapSourceEventSink(target, source);
+            internal static void Attach(DependencyObject target, BitmapSource source)
+            {
+                var sink = new BitmapSourceEventSink(target, source);
+                Sinks.Add(target, sink);
+                sink.Start();
+            }
         }
     }
 }
